The command that turns feature attribute values into multimedia links treats the whole field value as one link. Text fields often list several documents or photos for one feature, and such a value becomes a single graphic whose link opens none of them. Please support several links in one value, separated by line breaks or by a vertical bar. Each link should get its own graphic at every label point, labelled the way a single link is today. Blank entries, surrounding spaces and repeats within such a list should be ignored. Values without a separator must behave exactly as they do now.

CreateMultimediaLayer reads the chosen column as a string and uses that string directly as the link. The same text is the starting point for the label, which is shortened to the file name if File.Exists accepts it. Then one MultimediaLayer is made per label point. Nothing in this path considers that the value could hold more than one target, so a feature is limited to one link per label point, however much its field contains.

That limit hurts because a text column is a natural place to list attachments. Take a feature with one label point and the value "docs\plan.pdf|docs\photo.jpg", where both files exist. File.Exists is asked about the whole text, which is not a file, so the label stays the complete string. The result is one graphic, labelled "docs\plan.pdf|docs\photo.jpg", with a link of the same text that names no real file. Both documents exist, yet neither can be reached through it.

The natural place to fix this is between reading the value and creating the graphics. I add SplitLinks, which turns the value into a list of links, and let CreateMultimediaLayer loop over that list with the label point loop inside. For the example above this yields two graphics at the same point, labelled "plan.pdf" and "photo.jpg", each carrying its own relative path as the link. A feature with two label points and that value gets four.

The choice of separators needs the most care, because today every character of the value belongs to the link. A semicolon or comma is what many people would type first, but both are legal in Windows file names and in web addresses. Splitting on them would break values that work now, such as "docs\plan;old.pdf". A line break and a vertical bar cannot occur in a Windows path, and a properly written web address has them escaped. I therefore use those two and put the reason in a comment beside linkSeparators, so that nobody adds the semicolon casually.

There is one remaining cost. An address that contains a raw, unescaped vertical bar is one link today and becomes two pieces afterwards. I accept that, because the bar is useful for columns that cannot hold line breaks and such an address is malformed by the usual rules. The header comment and the class summary both state the separators, so the behaviour is at least easy to find.

Values without any separator have to come out untouched. SplitLinks checks for that first with IndexOfAny and returns the value as it is stored, without trimming. "docs\plan.pdf" gives one link "docs\plan.pdf" and, if the file exists, the label "plan.pdf", both before and after. Even a value with a leading space keeps it, because cleaning up single values is a different question and would alter links that people already get.

Once a value is split, the pieces do need cleaning. A Windows line break is two characters, so splitting on each of them leaves an empty piece between, and a trailing separator or blank line leaves more. People also write spaces around a bar for readability. Each piece is trimmed and empty ones are dropped. Repeats within one value are dropped too, since two identical graphics on exactly the same point would only hide each other. The comparison is exact, case included, because web addresses can differ by case alone.

A mixed value shows all of this together: "a.pdf", two Windows line breaks, then "a.pdf | b.pdf". The present code makes one graphic per label point with that whole text as its link. The new code sees the first "a.pdf", skips the empty pieces and the repeated "a.pdf", trims "b.pdf", and returns two links in the order in which they are written. Keeping the written order means the graphics are added to the group in the order the author of the data chose.

The label rule moves into GetLinkName, unchanged in effect: an existing file is shown by its file name and anything else is shown in full. It has to run on each link and not on the whole value, otherwise a list of files would never get short labels. It now runs once per link, before the label points are visited, so a multipart geometry does not repeat the file check for every point.

The graphics of one feature now share a position when its value lists several links, so on the map they lie on top of each other. I considered shifting them apart, but a sensible distance depends on map scale and on the spatial reference, and a shifted graphic would no longer mark the feature's label point. Each one is added to SubNodes separately, so they probably appear as separate entries under the group layer, which still has to be checked in the running viewer.

In OnClick the loop can stay as it is, because it already adds every layer that CreateMultimediaLayer returns and counts graphics, not features. Its comments need care, though. The one on the field choice says the values become the links, which is no longer precise, and the one on addedCount should mention that a feature can add several. There is also a new way to reach the warning: a value consisting only of separators, such as "|", gives no links, so if every feature is like that the count stays at zero. The program constructs this command with the manager, a flag, two nulls and the required extensions, and nothing in that call has to change.

A test should pin down the splitting first: a plain value returned unchanged including its spaces, a value with a semicolon kept whole, a bar list, a Windows line break list with a blank line, a repeated entry, and a value of separators only giving nothing. One further case should combine two links with two label points and expect four graphics, each with its own link and label. A null or empty value and a feature without a geometry should still produce none.

@@ -1,7 +1,8 @@
 /*
  * Turns feature attribute values into multimedia map links. The user picks a feature layer, a text
  * field and whether to use only selected features. Each feature with a non-empty value and a
- * geometry gets one multimedia graphic per label point. All graphics are collected under a new
+ * geometry gets one multimedia graphic per link and label point. A value can hold several links,
+ * separated by line breaks or by '|'. All graphics are collected under a new
  * graphics group layer that is added to the map only if it is not empty.
  */
 using QUARONEX.LibGo.Vector;
@@ -20,7 +21,10 @@
 
 namespace QUARONEX.LibViewer.MapCommands
 {
-    /// <summary>Creates multimedia links from featurevalue to feature position</summary>
+    /// <summary>
+    /// Creates multimedia links from featurevalue to feature position. A value that lists several
+    /// links, separated by line breaks or by '|', gives one multimedia link for each of them.
+    /// </summary>
     public class ConvertFeaturesToMultimediaLayerCommand : ButtonBaseCommand
     {
         public ConvertFeaturesToMultimediaLayerCommand(MapViewerManager _main, bool arrangeable,
@@ -31,12 +35,16 @@
             Category = ResLibViewerStrings.Graphics;
         }
 
+        // A Windows path cannot contain a line break or '|', and a web address has to escape them.
+        // ';' and ',' are legal in both, so they must not separate links.
+        private static readonly char[] linkSeparators = { '\r', '\n', '|' };
+
         #region IBasicControl
 
         public override void OnClick(object sender, EventArgs e)
         {
-            // Passing typeof(string) ties the field choice to the text column whose values become
-            // the links.
+            // Passing typeof(string) ties the field choice to the text column whose values hold
+            // the links, one or several per value.
             SelectFeatureLayerAndFieldForm form =
                new SelectFeatureLayerAndFieldForm(main, new FeatureLayerClassifier(), typeof(string), true,
                                                   Text, GetType().FullName);
@@ -59,8 +67,9 @@
                     // The layer itself enumerates all of its features.
                     features = fLayer;
                 }
-                // This counts created multimedia graphics, not features. A layer whose features
-                // all have empty links also ends in the "no features selected" warning.
+                // This counts created multimedia graphics, not features; one feature can add
+                // several. A layer whose features all have empty links, or values made up of
+                // separators only, also ends in the "no features selected" warning.
                 int addedCount = 0;
                 foreach (var feature in features)
                 {
@@ -86,29 +95,57 @@
         private List<MultimediaLayer> CreateMultimediaLayer(FeatureRow feature, DataColumn col)
         {
             // Values that are not strings, including DBNull, give null and so produce no links.
-            string link = feature[col] as string;
-            if (string.IsNullOrEmpty(link) || feature.Geometry == null)
+            string value = feature[col] as string;
+            if (string.IsNullOrEmpty(value) || feature.Geometry == null)
             {
                 return new List<MultimediaLayer>();
             }
-            string name = link;
-            // An existing file path is shown by its file name only, while the link keeps the full
-            // path; for example "docs\plan.pdf" is labelled "plan.pdf".
-            if (File.Exists(name))
+            List<MultimediaLayer> layerPoints = new List<MultimediaLayer>();
+            foreach (string link in SplitLinks(value))
             {
-                name = Path.GetFileName(name);
-            }
-            List<MultimediaLayer> layerPoints = new List<MultimediaLayer>();
-            // A feature with several label points, such as a multipart geometry, gets one linked
-            // graphic per point. Each graphic keeps the feature's spatial reference and gets a
-            // newly created symbol.
-            foreach (DVector2 pt in feature.Geometry.LabelPoints)
-            {
-                layerPoints.Add(new MultimediaLayer(main, name, link,
-                                                   new DPoint(pt, feature.Geometry.SpatRef),
-                                                   main.GraphicsSymbology.MultimediaSymbology.Create()));
+                string name = GetLinkName(link);
+                // A feature with several label points, such as a multipart geometry, gets one
+                // graphic per point for each link. Each graphic keeps the feature's spatial
+                // reference and gets a newly created symbol.
+                foreach (DVector2 pt in feature.Geometry.LabelPoints)
+                {
+                    layerPoints.Add(new MultimediaLayer(main, name, link,
+                                                       new DPoint(pt, feature.Geometry.SpatRef),
+                                                       main.GraphicsSymbology.MultimediaSymbology.Create()));
+                }
             }
             return layerPoints;
         }
+
+        /// <summary>Splits an attribute value into its links, in the order they are written</summary>
+        private static List<string> SplitLinks(string value)
+        {
+            List<string> links = new List<string>();
+            // A value without a separator is a single link and is kept exactly as it is stored.
+            if (value.IndexOfAny(linkSeparators) < 0)
+            {
+                links.Add(value);
+                return links;
+            }
+            foreach (string part in value.Split(linkSeparators))
+            {
+                string link = part.Trim();
+                // "\r\n", blank lines and a trailing separator leave empty parts. A repeated link
+                // would only put a second, identical graphic on the same point.
+                if (link.Length > 0 && !links.Contains(link))
+                {
+                    links.Add(link);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>Returns the label that is shown for a link</summary>
+        private static string GetLinkName(string link)
+        {
+            // An existing file path is shown by its file name only, while the link keeps the full
+            // path; for example "docs\plan.pdf" is labelled "plan.pdf".
+            return File.Exists(link) ? Path.GetFileName(link) : link;
+        }
     }
 }
